A JsonData tree can only be written out as compact JSON, all on one line. Anything that a person reads, such as a saved settings file, a log entry or a debug dump of a deep tree, comes out as one long line that is hard to scan or compare.

There should be a way to ask a node for indented, multi-line JSON text. Each member and element goes on its own line, nesting is shown by indentation and closing brackets line up with their opening line. The existing compact ToJson() must keep producing exactly the same text.

Today `ToJson()` builds a `StringBuilder` and hands it to the private recursive `WriteJson(writer, data)`. That method writes `[`, the elements separated by bare commas, then `]` for an array node. For an object node it writes `{`, then each key in `object_keys` order with a bare colon and its value, then `}`. Nothing in that path knows about line breaks or nesting depth, so compact output is the only output. That is the right default for the wire, and the serializer probably relies on it when it returns `jsonData.ToJson()`. It is a poor fit for text that people read.

The fix is a second mode of the same writer. I want a public `ToJson(bool prettyPrint)`. With `false` it gives exactly today's text. With `true` it gives indented text: every member of a non-empty object and every element of a non-empty array starts a new line, each level of nesting is indented a fixed number of spaces, a space follows each colon, and the closing bracket comes back to the indentation of the line that opened it. The parameterless `ToJson()` then just forwards `false`, so its output and its existing summary stay as they are.

The indentation needs a depth, so `WriteJson` takes two more parameters: the pretty flag and the current nesting depth. Top-level calls pass depth 0. Every child, array element or member value, is written at depth + 1. Scalars and `null` do not care about either parameter: strings still go through `WriteString`, bools are still `true`/`false`, and other values are still `Convert.ToString` with the invariant culture. Only the array and object branches change.

I also take the chance to pull those two branches out into their own methods, `WriteArray` and `WriteObject`, because each now carries layout logic on top of the bracket and separator logic. `WriteJson` becomes a plain dispatcher on the kind of node. It keeps the same order of checks as now: null, then array, then string, bool, other scalar, and finally the object or empty-node case. A node that holds both an array and an object therefore still writes as an array, the same as before. The comment saying that the last case covers "an object node, or a node in which nothing was set" stays true and stays with the dispatch.

Line breaks and indentation live in one helper, `WriteLineBreak(writer, pretty, depth)`. In compact mode it writes nothing. In pretty mode it writes a newline and then `depth * IndentWidth` spaces. `IndentWidth` is a private constant set to 4, next to the fields. Keeping the compact check inside the helper means the array and object loops read the same in both modes. Compact output is then provably unchanged, because every new call collapses to nothing and the only other difference is the `": "` against `":"` choice, which is also keyed on `pretty`.

I considered a few alternatives. One is a separate pretty writer that walks the tree a second time. That would duplicate the escaping and scalar rules, and the two copies would drift apart. Another is to reformat the compact string afterwards by scanning for brackets and commas. That would have to understand string literals to avoid breaking inside `"a,b"`, which is a second JSON lexer for no gain. Threading a flag and a depth through the one recursive writer is the smallest change that keeps a single source of truth for how values are spelled.

I also considered letting the caller choose the indent string or width. The callers I know of only call `ToJson()` and would not use such an option, and an indent string invites nonsense such as non-whitespace. A fixed four spaces is predictable and easy to describe in the doc comment. It can become a parameter later if anyone asks for it.

For the newline I write `'\n'` and not `Environment.NewLine`. JSON text saved on one machine and compared or read on another should not change bytes depending on the platform that wrote it. The doc comment says so, so nobody is surprised by missing carriage returns on Windows.

Empty containers need care. If the loops just put a line break before each child and one before the closing bracket, an empty array would come out as `[` followed by a newline and `]`. Both `WriteArray` and `WriteObject` therefore only write the closing line break when there was at least one child, so `[]` and `{}` stay on one line in both modes. A node in which nothing was set has `object_keys` null. `WriteObject` treats that as a count of 0, the same as the current loop condition `data.object_keys != null && i < ...` does, so it still writes `{}`.

As an example, take an object with key "a" set to an array holding 1 and 2, then key "b" set to a fresh `new JsonData()`. Under the present lines and under `ToJson()` after the change, the text is `{"a":[1,2],"b":{}}`. Under `ToJson(true)` it is `{`, newline, four spaces and `"a": [`, newline, eight spaces and `1,`, newline, eight spaces and `2`, newline, four spaces and `],`, newline, four spaces and `"b": {}`, newline, `}`. The comma after an element goes at the end of its line, because the comma is written before the line break that starts the next child.

Second example: an array holding a `null` entry and the string "x\ny". Compact gives `[null,"x\ny"]` with the backslash-n escape, unchanged. Pretty gives `[`, newline, four spaces `null,`, newline, four spaces `"x\ny"`, newline, `]`. The escape rules in `WriteString` are untouched, so a newline inside a string value can never be confused with a layout newline.

Nothing a caller relies on changes. `ToJson()` keeps its name, signature and output byte for byte, and `ToString()` still calls it for object and array nodes, so its text and its summary are unchanged. `WriteJson` is private, and `ToJson` is its only entry point. The new overload is additive, and no existing call is ambiguous with it because the old one takes no arguments. Key order in pretty output still follows `object_keys`, so the first-set order the class promises holds in both modes.

A test should pin down a few things. First, that `ToJson()` and `ToJson(false)` return identical text for a tree that mixes objects, arrays, nulls, strings with escapes, bools and numbers. Second, the exact pretty text for the nested example above, including the four-space indent at depth 1 and eight at depth 2, the `": "` separator and the trailing-comma placement. Third, that empty arrays, empty objects and a node in which nothing was set print as `[]` and `{}` in pretty mode. Fourth, that a scalar root prints with no line breaks at all. Finally, that pretty output contains no `'\r'`.

@@ -18,6 +18,9 @@
         private List<JsonData> inst_array;
         private object inst_value;
 
+        // The number of spaces by which pretty JSON text indents each level of nesting.
+        private const int IndentWidth = 4;
+
         public JsonData()
         {
         }
@@ -116,25 +119,29 @@
         /// </summary>
         public string ToJson()
         {
+            return ToJson(false);
+        }
+
+        /// <summary>
+        /// JSON text with numbers in invariant form. With prettyPrint false it is the compact text
+        /// that ToJson() gives. With prettyPrint true, every member of a non-empty object and every
+        /// element of a non-empty array starts its own line, indented four spaces per level of
+        /// nesting, a space follows each colon, and the closing bracket lines up with the line that
+        /// opened it; an empty object or array stays {} or []. Lines end with "\n" on every platform.
+        /// </summary>
+        public string ToJson(bool prettyPrint)
+        {
             StringBuilder writer = new StringBuilder();
-            WriteJson(writer, this);
+            WriteJson(writer, this, prettyPrint, 0);
             return writer.ToString();
         }
 
-        private static void WriteJson(StringBuilder writer, JsonData data)
+        private static void WriteJson(StringBuilder writer, JsonData data, bool pretty, int depth)
         {
             if (data == null)
                 writer.Append("null");
             else if (data.inst_array != null)
-            {
-                writer.Append('[');
-                for (int i = 0; i < data.inst_array.Count; i++)
-                {
-                    if (i > 0) writer.Append(',');
-                    WriteJson(writer, data.inst_array[i]);
-                }
-                writer.Append(']');
-            }
+                WriteArray(writer, data.inst_array, pretty, depth);
             else if (data.inst_value is string)
                 WriteString(writer, (string)data.inst_value);
             else if (data.inst_value is bool)
@@ -144,16 +151,52 @@
             else
             {
                 // An object node, or a node in which nothing was set.
-                writer.Append('{');
-                for (int i = 0; data.object_keys != null && i < data.object_keys.Count; i++)
-                {
-                    if (i > 0) writer.Append(',');
-                    WriteString(writer, data.object_keys[i]);
-                    writer.Append(':');
-                    WriteJson(writer, data.inst_object[data.object_keys[i]]);
-                }
-                writer.Append('}');
-            }
+                WriteObject(writer, data, pretty, depth);
+            }
+        }
+
+        private static void WriteArray(StringBuilder writer, List<JsonData> array, bool pretty, int depth)
+        {
+            writer.Append('[');
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (i > 0) writer.Append(',');
+                WriteLineBreak(writer, pretty, depth + 1);
+                WriteJson(writer, array[i], pretty, depth + 1);
+            }
+            if (array.Count > 0)
+                WriteLineBreak(writer, pretty, depth);
+            writer.Append(']');
+        }
+
+        private static void WriteObject(StringBuilder writer, JsonData data, bool pretty, int depth)
+        {
+            int count = data.object_keys != null ? data.object_keys.Count : 0;
+            writer.Append('{');
+            for (int i = 0; i < count; i++)
+            {
+                string key = data.object_keys[i];
+                if (i > 0) writer.Append(',');
+                WriteLineBreak(writer, pretty, depth + 1);
+                WriteString(writer, key);
+                writer.Append(pretty ? ": " : ":");
+                WriteJson(writer, data.inst_object[key], pretty, depth + 1);
+            }
+            if (count > 0)
+                WriteLineBreak(writer, pretty, depth);
+            writer.Append('}');
+        }
+
+        /// <summary>
+        /// In pretty text, ends the line and indents the next one for the given depth of nesting;
+        /// in compact text, writes nothing.
+        /// </summary>
+        private static void WriteLineBreak(StringBuilder writer, bool pretty, int depth)
+        {
+            if (!pretty)
+                return;
+            writer.Append('\n');
+            writer.Append(' ', depth * IndentWidth);
         }
 
         private static void WriteString(StringBuilder writer, string text)
